When the send or bypass validation finds stages with no owner, it adds one general INVALID_FLOW_FOR_STAGE_OWNER message and says nothing about which stages are at fault. With several processes or target stages in one request, the user has to compare stages and resources by hand to find the gap. Please have both validations also say which stages lack an owner, and for which process, in one extra message that comes after the ones already given. The general message, the return code and the rule for what counts as an owner must stay as they are.

The owner check in the send validator walks the INPUT_MAIN rows, selects the INPUT_STAGES rows with the same PROCESS_ID, and for each of them looks for an INPUT_RESOURCES row with that STAGE_ID and the OwnerRole resource type. When none is found it increments iCount and clears bSequencevalid. After the loops, a positive iCount adds one INVALID_FLOW_FOR_STAGE_OWNER message. The bypass validator runs the same loops and differs only in the flag it clears, which is bIsDataTable3Allowed.

So the code knows exactly which stage fails at the moment it fails, and then throws that knowledge away. The only things that survive the loop are the cleared flag and a counter, and even the counter is only compared with zero. The message that reaches the user is the same whether one stage lacks an owner or ten do, and it is the same for every process in the request. That is the gap I want to close.

Take a request with PROCESS_ID 7 and stages 10, 11 and 12, where INPUT_RESOURCES holds an owner row for stage 10 only. Under the present lines iCount ends at 2, the flag goes false, and the outcome is the single general message. Nothing in it mentions 11 or 12. With the new lines the general message and the failed flag are the same, and one more message reads "Stages without owner: STAGE_ID 11 (PROCESS_ID 7), STAGE_ID 12 (PROCESS_ID 7)".

The smallest thing that carries the needed information is the stage row itself, because it holds both STAGE_ID and PROCESS_ID. I therefore want the check to produce the offending INPUT_STAGES rows instead of a count. Both validators already have a local dtRows array that serves only as scratch space for the loop, so it can hold that result, and iCount has no further purpose in either method.

Since the two loops are the same apart from the flag, adding the collection to each copy would mean writing the new behaviour twice and keeping it in step afterwards. I prefer one private method, GetStagesWithoutOwner, that returns the rows, and I leave the flag handling with each caller. That keeps the difference between the two validators where it belongs: send clears bSequencevalid, bypass clears bIsDataTable3Allowed, and each still does so exactly when at least one stage has no owner.

The filter expressions move over unchanged. In particular the resource lookup still goes by STAGE_ID and type and ignores PROCESS_ID, so an owner row for the same stage under another process still satisfies it. One could argue about that rule, but tightening it would reject requests that pass today, and that is not what is being asked for. I carry the comment about it along with the code so the behaviour stays documented.

The next question is where the new text goes. The file's header comment says that messages collect in a local list and are moved to moBaton.Messages in finally. If I add the detail to the baton at the point of the check, it lands ahead of everything in that local list, including the general message it is meant to explain. A caller that shows only the first message would then show something different from today. Adding the detail after the finally block, just before the return, puts it behind the existing messages and leaves their order alone.

The local list holds CMessage objects, and the message bank is addressed by terminology keys. A proper bank entry with placeholders would be the more polished route, but it needs a new key and probably new stored texts outside this class, and I do not want to assume either. The baton probably takes plain text as it does for exception messages, so I use that. The column names and numbers in the text mean the same in any language; only the short lead-in is English.

Duplicates deserve a thought. If INPUT_MAIN holds two rows with the same PROCESS_ID, the outer loop visits the same stages twice. Today that only makes iCount larger, which nobody can see. Once stages are named it would show as a repeated entry, so the text is built from distinct entries. With two INPUT_MAIN rows for process 7 and stage 11 lacking an owner, iCount is 2 today, and the new message names stage 11 once. The same stage missing an owner under processes 7 and 8 gives two entries, which is right, because they are two separate gaps.

The paths where the check does not run must stay silent. In both methods the owner check sits behind the table flags, and dtRows starts out as null, so the method that writes the message has to accept null as well as an empty array and add nothing in either case. A request where every stage has an owner gives an empty array, so no general message and no detail appear, as now.

Exceptions keep their present effect too. If a PROCESS_ID or STAGE_ID value makes a malformed filter, Select throws inside GetStagesWithoutOwner and the exception passes up through the validator's try block just as it does from the inline loop. dtRows is not assigned in that case, so no half-finished list is reported. Today the general message is not added on that path either, because the iCount test comes after the loops.

In the bypass method the check comes before INPUT_ROBOS and later tables are validated. Because the detail is written after finally, it still appears if one of those later steps throws, and again behind the other messages. It reads only from the rows already held in dtRows, so it does not depend on the later validation in any way.

As for callers, the workflow class calls both validators and works with the return code, and that code is unaffected. What they will notice is one more entry in the baton's messages when a stage has no owner. Anything that counts messages exactly would see the difference, which I still have to check, though it is the point of the request. The header comment, and the comment in the send validator that explains its example through iCount, have to be brought in line.

A test should pin down four things for each validator. The request with stages 10, 11 and 12 fails and yields the general message followed by the detail naming 11 and 12. Giving 11 and 12 an owner yields neither message. Two INPUT_MAIN rows with the same PROCESS_ID name a stage once. And an owner row for the same STAGE_ID under a different process still counts as an owner, so that nobody changes that rule by accident while working on the message.

@@ -6,6 +6,7 @@
  * add a message when there are too few tables, run CTools.ValidateInputDataTable for each table
  * with a required list and an optional allowed list, then combine the boolean results into a
  * ReturnCode. Messages collect in a local list and are moved into moBaton.Messages in finally. The
+ * send and bypass validators then add one more message naming the stages without an owner. The
  * shared moBaton field is passed by ref to every helper.
  */
 using System;
@@ -282,7 +283,6 @@
             // Starts true and is cleared only by the owner check. If that check is skipped because
             // a table failed, the result is still Fail through the table flags.
             bool bSequencevalid = true;
-            int iCount = 0;
             
             try
             {
@@ -343,35 +343,16 @@
                     // row, every INPUT_STAGES row with the same PROCESS_ID needs at least one
                     // INPUT_RESOURCES row with that STAGE_ID and RESOURCE_TYPE equal to the
                     // integer value of ResourceType.OwnerRole. Example: PROCESS_ID 7 with stages
-                    // 10 and 11, and an owner row only for stage 10, gives iCount 1 and
-                    // bSequencevalid false.
+                    // 10 and 11, and an owner row only for stage 10, leaves the row of stage 11 in
+                    // dtRows and bSequencevalid false.
                     if (bIsDataTableAllowed && bIsDataTable2Allowed && bIsDataTable3Allowed && bIsDataTable4Allowed && bIsDataTable5Allowed)
                     {
-                        for (int i = 0; i < odsInputData.Tables["INPUT_MAIN"].Rows.Count; i++)
+                        dtRows = GetStagesWithoutOwner(odsInputData);
+                        // One INVALID_FLOW_FOR_STAGE_OWNER message is added however many stages
+                        // lack an owner; the stages themselves are named after finally.
+                        if (dtRows.Length > 0)
                         {
-                            // The filter is built by concatenating the PROCESS_ID text into a
-                            // DataTable.Select expression. Text that does not form a valid
-                            // expression for the column's type throws, and that ends in the catch.
-                            dtRows = odsInputData.Tables["INPUT_STAGES"].Select("PROCESS_ID=" + odsInputData.Tables["INPUT_MAIN"].Rows[i]["PROCESS_ID"].ToString());
-                            if (dtRows != null && dtRows.Length > 0)
-                            {
-                                for (int j = 0; j < dtRows.Length; j++)
-                                {
-                                    // The resource lookup filters on STAGE_ID and type only, not
-                                    // on PROCESS_ID, so an owner row for the same STAGE_ID under
-                                    // another process also satisfies it.
-                                    if (odsInputData.Tables["INPUT_RESOURCES"].Select("STAGE_ID=" + dtRows[j]["STAGE_ID"] + " AND RESOURCE_TYPE=" + (int)CEnumerator.Workflow.ResourceType.OwnerRole).Length == 0)
-                                    {
-                                        iCount++;
-                                        bSequencevalid = false;
-                                    }
-                                }
-                            }
-                        }
-                        // One INVALID_FLOW_FOR_STAGE_OWNER message is added however many stages
-                        // lack an owner; iCount only decides whether to add it.
-                        if (iCount > 0)
-                        {
+                            bSequencevalid = false;
                             oMessages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.BizLogic,
                                 (int)CTerminologyValues.TerminologyKeys.INVALID_FLOW_FOR_STAGE_OWNER));
                         }
@@ -403,7 +384,54 @@
                 oMessages = null;
                 iDiagnostics = null;
             }
+            // Added after finally, so the detail follows the messages it explains.
+            AddStagesWithoutOwnerMessage(dtRows);
             return eRetVal;
+        }
+
+        /// <summary>
+        /// Returns the INPUT_STAGES rows that belong to a process in INPUT_MAIN and have no
+        /// INPUT_RESOURCES row of type OwnerRole for their STAGE_ID. The array is empty when every
+        /// stage has an owner. A stage row comes back once per INPUT_MAIN row with its PROCESS_ID.
+        /// </summary>
+        private DataRow[] GetStagesWithoutOwner(DataSet odsInputData)
+        {
+            List<DataRow> oStages = new List<DataRow>();
+            for (int i = 0; i < odsInputData.Tables["INPUT_MAIN"].Rows.Count; i++)
+            {
+                // The filter is built by concatenating the PROCESS_ID text into a
+                // DataTable.Select expression. Text that does not form a valid expression for the
+                // column's type throws, and that ends in the catch of the calling validator.
+                DataRow[] dtRows = odsInputData.Tables["INPUT_STAGES"].Select("PROCESS_ID=" + odsInputData.Tables["INPUT_MAIN"].Rows[i]["PROCESS_ID"].ToString());
+                for (int j = 0; j < dtRows.Length; j++)
+                {
+                    // The resource lookup filters on STAGE_ID and type only, not on PROCESS_ID, so
+                    // an owner row for the same STAGE_ID under another process also satisfies it.
+                    if (odsInputData.Tables["INPUT_RESOURCES"].Select("STAGE_ID=" + dtRows[j]["STAGE_ID"] + " AND RESOURCE_TYPE=" + (int)CEnumerator.Workflow.ResourceType.OwnerRole).Length == 0)
+                    {
+                        oStages.Add(dtRows[j]);
+                    }
+                }
+            }
+            return oStages.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one message to moBaton that names each given stage with its process. Nothing is
+        /// added for null, which means the owner check did not run, or for an empty array.
+        /// </summary>
+        private void AddStagesWithoutOwnerMessage(DataRow[] dtRows)
+        {
+            if (dtRows != null && dtRows.Length > 0)
+            {
+                List<string> oStages = new List<string>();
+                for (int i = 0; i < dtRows.Length; i++)
+                {
+                    oStages.Add("STAGE_ID " + dtRows[i]["STAGE_ID"] + " (PROCESS_ID " + dtRows[i]["PROCESS_ID"] + ")");
+                }
+                // Distinct, because a PROCESS_ID repeated in INPUT_MAIN repeats its stages.
+                moBaton.Messages.Add("Stages without owner: " + string.Join(", ", oStages.Distinct().ToArray()));
+            }
         }
 
         /// <summary>
@@ -489,7 +517,6 @@
             bool bIsDataTable4Allowed = false;
             bool bIsDataTable5Allowed = false;
             bool bIsDataTable6Allowed = false;
-            int iCount = 0;
 
             try
             {
@@ -537,23 +564,10 @@
                     // sees an owner failure as a failed resource table.
                     if (bIsDataTableAllowed && bIsDataTable2Allowed && bIsDataTable3Allowed)
                     {
-                        for (int i = 0; i < odsInputData.Tables["INPUT_MAIN"].Rows.Count; i++)
+                        dtRows = GetStagesWithoutOwner(odsInputData);
+                        if (dtRows.Length > 0)
                         {
-                            dtRows = odsInputData.Tables["INPUT_STAGES"].Select("PROCESS_ID=" + odsInputData.Tables["INPUT_MAIN"].Rows[i]["PROCESS_ID"].ToString());
-                            if (dtRows != null && dtRows.Length > 0)
-                            {
-                                for (int j = 0; j < dtRows.Length; j++)
-                                {
-                                    if (odsInputData.Tables["INPUT_RESOURCES"].Select("STAGE_ID=" + dtRows[j]["STAGE_ID"] + " AND RESOURCE_TYPE=" + (int)CEnumerator.Workflow.ResourceType.OwnerRole).Length == 0)
-                                    {
-                                        iCount++;
-                                        bIsDataTable3Allowed = false;
-                                    }
-                                }
-                            }
-                        }
-                        if (iCount > 0)
-                        {
+                            bIsDataTable3Allowed = false;
                             oMessages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.BizLogic,
                                 (int)CTerminologyValues.TerminologyKeys.INVALID_FLOW_FOR_STAGE_OWNER));
                         }
@@ -598,6 +612,8 @@
                 iDiagnostics = null;
                 iTools = null;
             }
+            // Added after finally, so the detail follows the messages it explains.
+            AddStagesWithoutOwnerMessage(dtRows);
             return eRetVal;
         }
 
